The recorder-file tests cover each reader with only a few fixed samples, so several plausible ways of breaking the readers would go unnoticed. The MotoData cases only read CRLF files, but a card prepared on Linux or macOS holds LF files. No case checks that every known setting text survives a read and write unchanged, or that a written file reads back into the same values. For SettingRead, the time zone is checked only at +540 and -300, and settings.old is only ever paired with a valid settings.bin. These cases need to be tightened.

Today the MotoData tests write moto_settings.ini through one helper, WriteIni, which always joins the lines with CRLF and ends the file with CRLF. That matches a card edited on Windows. The comment in the helper says Read has to drop the carriage return before it compares a value. Nothing, though, shows that Read also works when the carriage return is missing. A file saved by a Linux or macOS editor ends its lines with LF alone. A reader that, for example, required a trailing CR before taking the value would pass every current case and fail on such a card. I want the full-ini read to run with both line ends.

The cheapest honest way is to give the helper a line-end parameter rather than write a second copy of it. I keep WriteIni with its current signature, still CRLF, and have it call a general WriteIniWith(lineEnd, lines). Every existing call site then behaves exactly as before. The first fact becomes a theory with two rows, "\r\n" and "\n", and its seven property checks stay word for word. With "\n" the file for FullIni is "IMPACT_LEVEL L5\nVIDEO_CLIP_TIME 3min\n...WI_LAN 2G\n". The expected values are the same as for CRLF: L5, MIN_3, both flags off, NORMAL, AEST and GHZ_24.

The second gap is the text mapping itself. Between them the existing cases use the texts L5, L3 and OFF for IMPACT_LEVEL, 3min, 1min and 30sec for the clip time, ON and OFF for the two flags, NORMAL and FINE, AEST, UTC and HAST_USA, and 2G and 5G. Several texts are covered on only one side. L5 is only read, and OFF for the impact level is only written. A single typo in one branch of the reader, such as matching "HAST-USA", would go unnoticed as long as no test reads that text. I don't need to know the enum member behind each text to test this. I take FullIni, replace the one line for the key under test with "KEY text", read it, write it back, and require File.ReadAllLines to return exactly the same seven lines. If Read maps the text to the wrong value, or Write prints it differently, that line differs. The unknown-text case already shows that an unrecognised value comes back as the default, so this check has teeth.

The replacement uses StartsWith(key + " "). None of the seven keys is a prefix of another followed by a space, so exactly one line is swapped. The comparison also relies on Write emitting keys in FullIni's order. The unknown-texts case already shows that order: IMPACT_LEVEL, VIDEO_CLIP_TIME, AUDIO, REAR_CAMERA, VIDEO_QUALITY, TIME_ZONE, WI_LAN. ReadAllLines splits on LF or CRLF, so the comparison does not depend on Environment.NewLine.

The third gap goes the other way: values set in code, written, then read by a fresh object. The Write test pins the bytes, and the read tests pin the parse, but never with the same object graph in between. I set ImpactLevel OFF, VideoClipTime SEC_30, Audio true, RearCamara false, VideoQuality NORMAL, TimeZone HAST_USA and WirelessLan GHZ_24. The enum values all differ from Read's fall-backs (L3, MIN_1, FINE, UTC, GHZ_5), so a missing key cannot pass by luck. Audio and RearCamara deliberately differ from each other. If the writer swapped AUDIO and REAR_CAMERA, or the reader filled the wrong property, the assertion would fail. Under the current behaviour all seven should come back equal and Read should return true, because all seven keys are written. I seed the folder with FullIni first, as the other Write test does, so the case does not depend on whether Write can create a file that does not exist yet.

For SettingRead, the Setting helper hard-codes the time zone from the kind: 540 for A, H, X and T, and -300 for B and S. The DST byte is tied to the same flag. Both values have a high byte of 0x02 or 0xFE, so a reader that got the sign extension or byte order only partly right could still pass. Examples are combining the bytes as unsigned and subtracting in the wrong place, or treating the high byte as unsigned and adding it. I want a separate table of offsets whose encodings stress different bytes. 0 is 0x0000. -60 is 0xFFC4, which makes the high byte 0xFF. 330 is 0x014A, India's +5:30, a non-hour offset. -570 is 0xFDC6, -720 is 0xFD30 and 840 is 0x0348, the widest real offsets on either side. With -60 under a correct big-endian signed read, bytes 37 and 38 are 0xFF and 0xC4 and the result is -60. A reader that forgot the sign would give 65476. One that read little-endian would give 0xC4FF read as signed, a large negative number. Neither matches.

To build those files I split Setting into Setting(kind) and Setting(kind, tz, dst). The one-argument form keeps its exact mapping, -300 and DST off for B and S, 540 and DST on otherwise, and just forwards. So every existing row gets byte-identical data. The three-argument form writes tz into bytes 37 and 38 and 1 or 0 into byte 39. It does this before the checksum loop, so the XOR in byte 15 still covers them and kind A stays valid. The local b is no longer needed inside the builder, because the only two uses of it, the tz choice and byte 39, move to the forwarder and to the dst parameter. The new theory writes only settings.bin of kind A with the chosen tz and dst, expects READ_OK, and compares TimeZone and Dst. I alternate dst across rows so byte 39 is checked in both states alongside unusual offsets. The parameter is an int cast to short, because InlineData hands over int literals.

The existing file-choice theory pairs settings.old only with a valid settings.bin. So it never shows that a valid settings.old is enough on its own, or that it wins when settings.bin is bad. Those are the cases where reading old first actually matters. I add four rows. The first is A with no bin, which expects READ_OK, 540 and true. The second is A with X as bin, which expects the same, since the good old file is read first and the bad bin never matters. The third is H as old with B as bin, which expects READ_OK, -300 and false. That shows a header mismatch in old falls through to bin just as a checksum mismatch does in the existing X/B row. The fourth is S as old with no bin, which expects READ_OK, -300 and false, showing that the checksum bypass at byte 14 applies to old as well.

I do not add rows whose outcome I cannot derive from the documented order. One example is a short old file followed by a valid bin. Whether that falls through or reports ERROR_OPEN_FILE is a design question the current rows do not settle, and guessing would turn the test into a claim about behaviour that still has to be checked in SettingRead. The same goes for two bad files, where the reported result could come from either one.

The header comment at the top of the file says the MotoData tests write a CRLF file, and that Setting varies header, length and checksum. After this work one case writes LF and the builder also varies the time zone and DST flag. I adjust those sentences so they stay true. The Kinds comment above Setting still describes the one-argument form exactly, so I leave it. I add a short comment on the new overload instead.

I leave the hash test and IniFile test alone. They already cover their readers with a fixed expected string and an inner-space value, and nothing in the gaps above touches them.

Nothing outside the test class changes. The new cases use only MotoData, SettingRead and IniFile members already called here, plus Linq's Select, which the file already imports. Every existing assertion is kept. One fact becomes a theory, but its checks still run for the original CRLF input.

@@ -1,9 +1,10 @@
 /*
  * Checks the readers and writers of three recorder card files against hand-built copies, without
- * the main window. MotoData tests write a CRLF moto_settings.ini into a fresh temp folder, read
- * it, and then compare every property or the exact bytes written back; IniFile is checked with a
- * value that holds spaces. Setting builds settings.bin and settings.old byte images whose header,
- * length, checksum flag and checksum are varied to steer SettingRead into each of its results. The
+ * the main window. MotoData tests write a CRLF or LF moto_settings.ini into a fresh temp folder,
+ * read it, and then compare every property or the exact bytes written back; IniFile is checked with
+ * a value that holds spaces. Setting builds settings.bin and settings.old byte images whose header,
+ * length, checksum flag and checksum are varied to steer SettingRead into each of its results, and
+ * whose time zone and DST flag are varied to check how those fields are decoded. The
  * hash test rebuilds a .HASH value with SHA-256 and AES and compares it with HashUtil.getHash and
  * with a fixed string.
  */
@@ -52,15 +53,25 @@
         // As written on Windows: CRLF line ends.
         void WriteIni(params string[] lines)
         {
-            // The file has no byte order mark and ends with CRLF, so Read must drop the carriage
-            // return before it matches a value such as "OFF".
-            File.WriteAllText(Ini, string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(false));
-        }
-
-        [Fact]
-        public void MotoData_ReadsEveryKeyOfAFullIni()
-        {
-            WriteIni(FullIni);
+            WriteIniWith("\r\n", lines);
+        }
+
+        // The file has no byte order mark and every line, the last included, ends with lineEnd.
+        // With CRLF, Read must drop the carriage return before it matches a value such as "OFF";
+        // with LF alone there is no carriage return to drop.
+        void WriteIniWith(string lineEnd, params string[] lines)
+        {
+            File.WriteAllText(Ini, string.Join(lineEnd, lines) + lineEnd, new UTF8Encoding(false));
+        }
+
+        // A card edited on Windows has CRLF line ends, one written on Linux or macOS has LF; both
+        // must read the same.
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void MotoData_ReadsEveryKeyOfAFullIni(string lineEnd)
+        {
+            WriteIniWith(lineEnd, FullIni);
             var m = new MotoData();
 
             Assert.True(m.Read(dir));
@@ -123,6 +134,35 @@
         }
 
         [Fact]
+        public void MotoData_WhatWriteStoresReadsBackAsTheSameValues()
+        {
+            // Every enum gets a value other than Read's fall-back default, and Audio and
+            // RearCamara get different values, so a key written under the wrong name or read
+            // into the wrong property shows up as a mismatch.
+            WriteIni(FullIni);
+            var m = new MotoData();
+            m.ImpactLevel = MotoData.IMPACT_LEVEL.OFF;
+            m.VideoClipTime = MotoData.VIDEO_CLIP_TIME.SEC_30;
+            m.Audio = true;
+            m.RearCamara = false;
+            m.VideoQuality = MotoData.VIDEO_QUALITY.NORMAL;
+            m.TimeZone = MotoData.TIME_ZONE.HAST_USA;
+            m.WirelessLan = MotoData.WIRELESS_LAN.GHZ_24;
+            Assert.True(m.Write(dir));
+
+            // A fresh object keeps nothing from m, so every value below comes from the file.
+            var r = new MotoData();
+            Assert.True(r.Read(dir));
+            Assert.Equal(MotoData.IMPACT_LEVEL.OFF, r.ImpactLevel);
+            Assert.Equal(MotoData.VIDEO_CLIP_TIME.SEC_30, r.VideoClipTime);
+            Assert.True(r.Audio);
+            Assert.False(r.RearCamara);
+            Assert.Equal(MotoData.VIDEO_QUALITY.NORMAL, r.VideoQuality);
+            Assert.Equal(MotoData.TIME_ZONE.HAST_USA, r.TimeZone);
+            Assert.Equal(MotoData.WIRELESS_LAN.GHZ_24, r.WirelessLan);
+        }
+
+        [Fact]
         public void MotoData_UnknownTextsReadAsTheDefaultsAndAreWrittenBackAsThem()
         {
             // Matching is exact: "l5" in lower case and "2min" are as unknown as "XYZ", yet every
@@ -141,6 +181,38 @@
                 File.ReadAllLines(Ini));
         }
 
+        [Theory]
+        [InlineData("IMPACT_LEVEL", "OFF")]
+        [InlineData("IMPACT_LEVEL", "L3")]
+        [InlineData("IMPACT_LEVEL", "L5")]
+        [InlineData("VIDEO_CLIP_TIME", "30sec")]
+        [InlineData("VIDEO_CLIP_TIME", "1min")]
+        [InlineData("VIDEO_CLIP_TIME", "3min")]
+        [InlineData("AUDIO", "ON")]
+        [InlineData("AUDIO", "OFF")]
+        [InlineData("REAR_CAMERA", "ON")]
+        [InlineData("REAR_CAMERA", "OFF")]
+        [InlineData("VIDEO_QUALITY", "FINE")]
+        [InlineData("VIDEO_QUALITY", "NORMAL")]
+        [InlineData("TIME_ZONE", "UTC")]
+        [InlineData("TIME_ZONE", "AEST")]
+        [InlineData("TIME_ZONE", "HAST_USA")]
+        [InlineData("WI_LAN", "2G")]
+        [InlineData("WI_LAN", "5G")]
+        public void MotoData_EveryKnownTextIsWrittenBackUnchanged(string key, string text)
+        {
+            // Only the line for key changes; since unknown texts come back as the defaults, a
+            // text that Read does not recognise, or that Write prints differently, makes that one
+            // line differ. Write's key order is the same as FullIni's.
+            string[] lines = FullIni.Select(l => l.StartsWith(key + " ") ? key + " " + text : l).ToArray();
+            WriteIni(lines);
+            var m = new MotoData();
+
+            Assert.True(m.Read(dir));
+            Assert.True(m.Write(dir));
+            Assert.Equal(lines, File.ReadAllLines(Ini));
+        }
+
         [Fact]
         public void IniFile_TheValueIsTheWholeRestOfTheLine()
         {
@@ -168,7 +240,13 @@
         static byte[] Setting(char kind)
         {
             bool b = kind == 'B' || kind == 'S';
-            short tz = (short)(b ? -300 : 540);
+            return Setting(kind, (short)(b ? -300 : 540), !b);
+        }
+
+        // The same file with the time zone (minutes) and DST flag given directly instead of taken
+        // from the kind; both are written before the checksum is computed, so kind A stays valid.
+        static byte[] Setting(char kind, short tz, bool dst)
+        {
             // Kind T is cut to 100 bytes, so the time zone and DST bytes still fit, but the bytes
             // written at 128 and 170 for the other kinds are left out.
             var data = new byte[kind == 'T' ? 100 : 192];
@@ -186,7 +264,7 @@
             // becomes 0x02, 0x1C, and -300 = 0xFED4 becomes 0xFE, 0xD4.
             data[37] = (byte)(tz >> 8);
             data[38] = (byte)tz;
-            data[39] = b ? (byte)0 : (byte)1;
+            data[39] = dst ? (byte)1 : (byte)0;
             if (kind != 'T')
             {
                 Encoding.ASCII.GetBytes("1.23").CopyTo(data, 128);
@@ -211,6 +289,10 @@
         [Theory]
         [InlineData('A', 'B', SettingRead.ReadResult.READ_OK, 540, true)]          // settings.old is read first
         [InlineData('X', 'B', SettingRead.ReadResult.READ_OK, -300, false)]        // bad settings.old → settings.bin
+        [InlineData('A', '-', SettingRead.ReadResult.READ_OK, 540, true)]          // settings.old alone is enough
+        [InlineData('A', 'X', SettingRead.ReadResult.READ_OK, 540, true)]          // good settings.old wins over a bad settings.bin
+        [InlineData('H', 'B', SettingRead.ReadResult.READ_OK, -300, false)]        // wrong header in settings.old → settings.bin
+        [InlineData('S', '-', SettingRead.ReadResult.READ_OK, -300, false)]        // byte 14 = 0xFF in settings.old too
         [InlineData('-', 'S', SettingRead.ReadResult.READ_OK, -300, false)]        // byte 14 = 0xFF: checksum not checked
         [InlineData('-', 'X', SettingRead.ReadResult.FILE_UNMATCH, 0, false)]      // checksum ≠ XOR of 16..end
         [InlineData('-', 'H', SettingRead.ReadResult.FILE_UNMATCH, 0, false)]      // header not "SETD"
@@ -240,6 +322,27 @@
                 Assert.Equal(tz, s.TimeZone);
                 Assert.Equal(dst, s.Dst);
             }
+        }
+
+        // Offsets whose two bytes differ from both 540 (0x02, 0x1C) and -300 (0xFE, 0xD4): a zero
+        // high byte, a 0xFF high byte, half hours and the widest offsets on either side.
+        [Theory]
+        [InlineData(0, false)]      // 0x0000
+        [InlineData(-60, true)]     // 0xFFC4
+        [InlineData(330, false)]    // 0x014A
+        [InlineData(-570, true)]    // 0xFDC6
+        [InlineData(-720, false)]   // 0xFD30
+        [InlineData(840, true)]     // 0x0348
+        public void SettingRead_TimeZoneIsASignedBigEndianMinuteCount(int tz, bool dst)
+        {
+            string system = Path.Combine(dir, "SYSTEM");
+            Directory.CreateDirectory(system);
+            File.WriteAllBytes(Path.Combine(system, "settings.bin"), Setting('A', (short)tz, dst));
+            var s = new SettingRead();
+
+            Assert.Equal(SettingRead.ReadResult.READ_OK, s.Read(dir));
+            Assert.Equal(tz, s.TimeZone);
+            Assert.Equal(dst, s.Dst);
         }
 
         [Fact]
